In the ward control, the rule for writing an ID into a filter expression, quotes and all, is spelled out separately for the province, the district and the ward. The province filter is also built and then thrown away whenever a district is chosen, and the ward lookup sits under more nesting than it needs. Please state the quoting rule once and make the district-over-province precedence plain to read, so a later change cannot fix one expression and miss another. Ward lists, the district filled in from a ward, and the events raised must stay exactly as they are.

Two handlers in this control turn an ID into a filter expression. The selector handler builds one for ProvinceID and one for DistrictID and assigns the result to RowFilter on the ward lookup. The ward handler builds one for WardID and passes it to Select on the ward table. All three spell out the same recipe by hand: column name, equals sign, opening quote, the value as text with each single quote doubled, closing quote. Nothing ties the copies together, so a change to how IDs are written has to be made three times, and a missed one would leave the list and the lookup disagreeing.

The selector handler also hides its own rule. It tests the province first and fills sFilter, then tests the district and overwrites what it has just written. The outcome is right, but a reader has to notice the overwrite, helped by a comment, to learn that the district wins. The real rule is a plain choice: the district if there is one, otherwise the province, otherwise no filter. I want the code to have that shape, so I test the district first and reach the province only through an else.

For the quoting I add one small private static method, BuildIDFilter, which takes a column name and a value and returns the comparison. It needs no state from the control, hence static, and nothing outside the class has a reason to call it, hence private. I considered a method that returns the whole ward filter from the selector, but that would serve only the selector handler and leave the WardID expression as a second copy. The comparison is the piece all three places really share, so that is the piece I pull out.

In the ward handler, the two nested tests, not null and then not empty text, guard a single block. I join them with a short-circuiting and, so ToString is still never called on a null value. I keep the check on the Select result as it stands, including its null half. It is probably redundant, but dropping it has nothing to do with the duplication, and leaving it makes the handler easy to compare with what it does today.

Take province 5 with district 12. The present lines first set sFilter to ProvinceID = '5' and then replace it with DistrictID = '12'. The new lines go straight to DistrictID = '12' and never build the province text. With province 5 and no district, both give ProvinceID = '5'. With neither, both leave sFilter at its initial empty value. For a ward whose ID is A'7, both give WardID = 'A''7', because the doubling moves into the helper unchanged.

The one difference in execution is that the selector's ProvinceEditValue is no longer read when a district is present. It is used here as a plain value, so I expect no side effect from skipping the read, though the selector's getter is worth a glance to confirm it. BuildIDFilter calls ToString on its argument without a null test, and that is safe because every caller has already ruled null out. I say so in its summary, since a null there would mean a caller forgot to decide what an absent ID means.

What callers rely on does not move. The village control and the student collection form subscribe to this control's events, so the raising of EditValueChanged after the ward lookup stays where it is, with the same sender and arguments. The assignment to RowFilter still happens on every call of the selector handler, whichever branch is taken. The district is still written into the selector only when a matching row is found.

A test should pin the precedence and the quoting: district and province both set, province alone, neither set, and an ID containing a single quote, each checked against the RowFilter that results. For the ward side, a ward that exists should bring its own district into the selector, while a null value, an empty one and an unknown ID should each leave the district alone and still raise EditValueChanged. These checks should hold equally on the present lines, which is the point of the exercise.

@@ -186,6 +186,15 @@
             lookupWardID.EditValue = null;
         }
 
+        /// <summary>
+        /// Builds the expression that matches one ID column against a chosen value, with any
+        /// quotes in the value doubled. The caller makes sure that the value is not null.
+        /// </summary>
+        private static string BuildIDFilter(string columnName, object id)
+        {
+            return columnName + " = '" + id.ToString().Replace("'", "''") + "'";
+        }
+
         public bool IsValidData()
         {
             // Returns at once when the selector fails, because the selector has already shown its
@@ -288,13 +297,12 @@
             // An empty filter shows every ward when neither a province nor a district is chosen.
             string sFilter = "";
 
-            if (uDistrict.ProvinceEditValue != null)
-                sFilter = "ProvinceID = '" + uDistrict.ProvinceEditValue.ToString().Replace("'", "''") + "'";
-
-            // A chosen district replaces the province filter; for example, province 5 with
-            // district 12 gives DistrictID = '12'.
+            // A chosen district decides the filter alone; for example, province 5 with
+            // district 12 gives DistrictID = '12'. The province counts only without a district.
             if (uDistrict.DistrictEditValue != null)
-                sFilter = "DistrictID = '" + uDistrict.DistrictEditValue.ToString().Replace("'", "''") + "'";
+                sFilter = BuildIDFilter("DistrictID", uDistrict.DistrictEditValue);
+            else if (uDistrict.ProvinceEditValue != null)
+                sFilter = BuildIDFilter("ProvinceID", uDistrict.ProvinceEditValue);
 
             lookupWardID.RowFilter = sFilter;
 
@@ -306,17 +314,13 @@
 
         private void lookupWardID_EditValueChanged(object sender,  EventArgs arg)
         {
-            if (lookupWardID.EditValue != null)
-            {
-                if (lookupWardID.EditValue.ToString() != "")
-                {
-                    // Finds the ward's row by its ID, with quotes doubled; if a row matches, its
-                    // DistrictID is written into the selector.
-                    DataRow[] r = GEN_WardService.Table.Select("WardID = '" + lookupWardID.EditValue.ToString().Replace("'", "''") + "'");
-                    if (r != null && r.Length > 0)
-                        uDistrict.DistrictEditValue = r[0]["DistrictID"];
-
-                }
+            if (lookupWardID.EditValue != null && lookupWardID.EditValue.ToString() != "")
+            {
+                // Finds the ward's row by its ID; if a row matches, its DistrictID is written
+                // into the selector.
+                DataRow[] r = GEN_WardService.Table.Select(BuildIDFilter("WardID", lookupWardID.EditValue));
+                if (r != null && r.Length > 0)
+                    uDistrict.DistrictEditValue = r[0]["DistrictID"];
             }
 
             // Subscribers get the ward lookup's own sender and arguments.
